In the tick data export, every price column is marked visible each time the collector is initialized. If a user hides the Ask column and the collector is then initialized again, Ask is back in the export and has to be hidden again. Please make the Bid, Ask and Last columns keep their last visibility when the column set is rebuilt, even if the chart has no instrument, or one without that column, in between. Columns that have not appeared before should still start visible. Which columns are offered, and their headers and order, should not change.

Initialize assigns a fresh list to AllExportColumns on every call, and each column it adds is created with Visible set to the literal true. The existing comment explains why the list is replaced: a second call must not duplicate columns. The side effect is that everything held on the old column objects disappears with them, including a Visible value that was changed after the columns were built.

The need follows directly from that. Visible is a per-column setting, and the class summary says this class stores settings of columns' export for ticks data. A setting that silently returns to true on the next Initialize is not really stored. The collector is the right owner for this, because it creates the columns and knows their PriceType tags.

The simplest idea would be to keep the old list and skip columns that already exist. I reject that because the set depends on what the instrument allows, so stale columns would have to be removed and the order restored. Rebuilding from scratch is the sound part of the present code, so I keep it and carry over only the Visible value. The comment about replacing the list therefore stays true.

A second idea is to look up the previous column in the outgoing list while building the new one. That works for two consecutive calls with the same instrument, but it fails as soon as one call produces a list without the column. With no instrument the list stays empty, so the following call would find nothing to copy from. For this reason I keep the values in a dictionary field, columnVisibility, that lives as long as the collector. Only columns present in the outgoing list update their entries, so the entry for an absent column keeps its last value.

The dictionary is keyed by PriceType, because each column already carries its PriceType in Tag and the three values Bid, Ask and Last are distinct. The header would be a weaker key, since it is a description text meant for display. Reading goes through OfType<AdvanceExporterColumn>() and a type test on Tag, so a column of another type or with another kind of tag is ignored rather than causing a failed cast.

Take an instrument that allows both BidAsk and Last. The first Initialize gives Bid, Ask and Last, all with Visible true. Suppose Ask is then set to false and Initialize runs again. Under the present lines the result is true, true, true. Under the new lines RememberColumnVisibility first records Bid true, Ask false and Last true, and the rebuilt columns come out as true, false, true. If a call with a null chart.Instrument happens between those two states, the present lines still end with Ask true. With the new lines the empty list adds no entries on the later call, the recorded false remains, and Ask returns hidden.

The timing of the first call needs care. I have not checked whether the base constructor calls Initialize itself, but it may. The dictionary is therefore created in a field initializer, which C# runs before the base constructor, so it exists even in that case. AllExportColumns may still be null at that point, and RememberColumnVisibility returns early when it is. IsColumnVisible answers true for any PriceType without an entry, so a new collector produces the same columns as today. The constructor signature does not change, and ChartDataGroupExporter, which creates the collector with only the chart, keeps compiling and gets the same initial result.

One behaviour does change on purpose: calling Initialize again no longer resets hidden columns to visible. Code that relies on that call as a reset would notice, and this is probably nobody's intention, but the callers of Initialize are worth a check. The memory also belongs to one collector instance, so a newly constructed collector starts with everything visible. I leave it that way, because saving the choice across instances would need a settings format that this task does not ask for. The export settings view probably changes Visible on the same column objects that AllExportColumns holds; if it works on copies, those changes would not reach the collector, so that also has to be confirmed.

A test should pin down four things: a first Initialize yields only visible columns; hiding Ask and initializing again leaves Ask hidden while Bid and Last stay visible; the hidden state survives an intermediate call without an instrument; and a column shown again after being hidden stays shown on the next call. The last case matters because each call must overwrite the older entry instead of keeping the first one. The test should also check that the number and order of columns are the same after repeated calls.

@@ -2,6 +2,7 @@
  * Defines the tick-data column set on top of the bar-data collector. Initialize builds columns
  * from the history types the chart instrument allows for tick aggregation. BidAsk adds a Bid and
  * an Ask column. Last adds a Last column. Each column is tagged with its PriceType.
+ * A rebuilt column takes over the visibility it had before; a new one starts visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,17 @@
             }
         }
 
+        // Last known visibility of each column, keyed by its PriceType tag. It is kept apart from
+        // the column list, so it also survives an instrument that does not offer the column.
+        private readonly Dictionary<PriceType, bool> columnVisibility = new Dictionary<PriceType, bool>();
+
         public ChartTickDataCollector(Chart chart) : base(chart) { }
 
         public override void Initialize()
         {
+            // Must run before the list is replaced, while the old columns are still there.
+            RememberColumnVisibility();
+
             // The list is replaced on every call, so calling Initialize again does not duplicate
             // columns; with no instrument it stays empty.
             AllExportColumns = new List<ExporterColumn>();
@@ -46,7 +54,7 @@
                 {
                     ColumnValueType = ColumnValueType.Decimal,
                     Header = HistoryType.Bid.GetDescription(),
-                    Visible = true,
+                    Visible = IsColumnVisible(PriceType.Bid),
                     Tag = PriceType.Bid
                 });
 
@@ -54,7 +62,7 @@
                 {
                     ColumnValueType = ColumnValueType.Decimal,
                     Header = HistoryType.Ask.GetDescription(),
-                    Visible = true,
+                    Visible = IsColumnVisible(PriceType.Ask),
                     Tag = PriceType.Ask
                 });
             }
@@ -67,10 +75,38 @@
                 {
                     ColumnValueType = ColumnValueType.Decimal,
                     Header = HistoryType.Last.GetDescription(),
-                    Visible = true,
+                    Visible = IsColumnVisible(PriceType.Last),
                     Tag = PriceType.Last
                 });
             }
         }
+
+        /// <summary>
+        /// Stores the Visible value of every current column, so that rebuilt columns can take it over
+        /// </summary>
+        private void RememberColumnVisibility()
+        {
+            // The first call may come before any list exists.
+            if (AllExportColumns == null)
+            {
+                return;
+            }
+
+            foreach (var column in AllExportColumns.OfType<AdvanceExporterColumn>())
+            {
+                if (column.Tag is PriceType priceType)
+                {
+                    columnVisibility[priceType] = column.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last known visibility of a column; a column not built before is visible
+        /// </summary>
+        private bool IsColumnVisible(PriceType priceType)
+        {
+            return !columnVisibility.TryGetValue(priceType, out bool visible) || visible;
+        }
     }
 }
